When a tax code row is validated, the rate found in the accounting system is compared with the row's own rate and then forgotten. It only surfaces inside the mismatch message, so a grid cannot show it in a column, and every kind of problem gets the same error symbol. Let a row offer the last looked-up rate as display text, blank when none is known for the code it currently holds, and say whether that rate differs from its own. Which rows pass validation, and the messages they give, should stay as they are.

Validate already fetches the figure a user needs when setting up tax codes. It converts the result of MySage.GetTaxRate into the local sageTaxRate, compares it with TaxRate, and lets it go when the try block ends. The only trace left is the mismatch text, where the rate sits between square brackets. For a row that matches there is no trace at all, because nothing is appended.

That is awkward for grids, which this class clearly serves: it publishes FIELD_ constants such as FIELD_SageTaxCodeString, and Icon shows the error symbol whenever ErrorMessage holds text. The symbol is the same for an empty code, a failed lookup and a wrong rate. To show the looked-up rate beside the row's own, a grid would have to pick it out of a sentence, and even that works only for the rows that are wrong.

I want Validate to remember the rate, and two read-only properties to expose it. SageTaxRateString gives display text with a percent sign, in the spirit of the existing string field constants, and gets its own FIELD_SageTaxRateString. RateDiffersFromSage answers the yes or no question, so a grid can mark a wrong rate without reading the message.

The alternative is a property that performs the lookup itself whenever it is read. I reject it because a grid reads its cells on every repaint, so each one would go back to the accounting system, and a failing lookup would throw from inside a property getter. Validate already makes the call at a moment the caller chooses, and its comment says that exceptions from the lookups become message lines. Storing what it found adds no further calls.

Storing a value raises the question of when it goes stale. If the user validates code 1 and then types code 9, the stored rate belongs to a code the row no longer has. So I keep the code next to the rate, in _sageTaxRateCode, and a private SageRateIsCurrent check requires the two to agree. After such a change the text goes blank and the flag goes false until the next validation. Clearing the fields from a setter would be weaker, since the code can be set through SageTaxCode as well as through its text form, and SageTaxCode probably belongs to the persistent base class.

The rate is held as a nullable double, so that a genuine zero rate reads as "0%" and an unknown one reads as an empty string. Validate clears it at the start, next to the reset of _errorMessage. If GetTaxRate then throws, nothing from an earlier run survives. The store happens directly after the conversion and before SageService.GetTaxCodeName is called, so a failure in the name lookup still leaves the rate available. In that one case the flag can be true while no mismatch line is written, because the exception skips the comparison just as it does today. I think that is right, as the rate really is known.

Take a row with code 1 and a TaxRate of 17.5 where the lookup yields 20. Today the message says "The selected Sage Tax Code Rate [20] does not match with Tax Rate!" and the 20 exists nowhere else. With the new members the message is identical, SageTaxRateString reads "20%" and RateDiffersFromSage is true. If TaxRate is 20 as well, today no mismatch line is written and the looked-up figure is lost; afterwards the text is still "20%" and the flag is false.

The comparison inside Validate moves over to RateDiffersFromSage, so the rule lives in one place. At that point the rate and the code have just been stored from the same row, so the check reduces to the same exact inequality as before: 20 and 20.0 match, 19.99 and 20 do not. The flag compares against the live TaxRate, so correcting 17.5 to 20 turns it off at once, while ErrorMessage keeps its old text until something validates or sets it again.

Existing callers keep working. The tax code grid calls taxCode.Validate(true), and because the rate is recorded at the lookup rather than at the end, it is there even when that call goes on to throw. The import code calls Update on a tax code; a row that has never been validated simply shows a blank text. Whether the grid gains a column for the new field is a separate step, and its binding to the new name still has to be checked there.

A test should pin down the matching and mismatching rows above, a zero rate, a rate lookup that throws after an earlier success, and a name lookup that throws after the rate was read. It should also change the code after validating and expect a blank text with a false flag, then change only TaxRate and expect the flag to follow. The mismatch message should be asserted word for word, so that routing the comparison through the property cannot quietly alter it.

@@ -1,7 +1,8 @@
 /*
  * Tax code row mapped to a Sage tax code, with validation against the Sage tax rate, an error icon
  * for grids and a guard for deletes. Validate collects problems into ErrorMessage, which Icon
- * reads. ValidateAndUpdate saves only when Validate passes and records save failures in the same
+ * reads, and keeps the looked-up rate, which SageTaxRateString and RateDiffersFromSage expose.
+ * ValidateAndUpdate saves only when Validate passes and records save failures in the same
  * field. ValidateForDelete throws while any posted or pending line still uses the code.
  */
 using System;
@@ -26,7 +27,16 @@
 
         public const string FIELD_SageTaxCodeString = "SageTaxCodeString";
 
+        public const string FIELD_SageTaxRateString = "SageTaxRateString";
+
+        public const string FIELD_RateDiffersFromSage = "RateDiffersFromSage";
+
         private string _errorMessage = null;
+
+        // Rate found by the last Validate, null when there is none, and the code it was read for.
+        private double? _sageTaxRate = null;
+
+        private int _sageTaxRateCode = -1;
 
         /// <summary>
         /// Text form with a T prefix: code 1 reads as "T1". The setter strips every T and parses
@@ -50,6 +60,38 @@
         }
 
         /// <summary>
+        /// False until Validate has read a rate, and again once the row's code is changed to
+        /// another one, since the kept rate then belongs to the former code.
+        /// </summary>
+        private bool SageRateIsCurrent
+        {
+            get { return _sageTaxRate.HasValue && _sageTaxRateCode == SageTaxCode; }
+        }
+
+        /// <summary>
+        /// The rate found by the last Validate with a percent sign, such as "20%"; empty when no
+        /// rate is known for the current code. Reading it never starts a lookup.
+        /// </summary>
+        public string SageTaxRateString
+        {
+            get
+            {
+                if (!SageRateIsCurrent) return string.Empty;
+
+                return string.Format("{0}%", _sageTaxRate.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when a rate is known for the current code and it isn't exactly TaxRate. It follows
+        /// changes to TaxRate at once, whereas ErrorMessage waits for the next Validate.
+        /// </summary>
+        public bool RateDiffersFromSage
+        {
+            get { return SageRateIsCurrent && TaxRate != _sageTaxRate.Value; }
+        }
+
+        /// <summary>
         /// Shows the error symbol whenever ErrorMessage holds text and a blank icon otherwise; a
         /// new bitmap is built on each read.
         /// </summary>
@@ -100,11 +142,13 @@
         /// Problems are appended line by line, so several can be reported together. The Sage rate
         /// is compared by exact inequality: 20 and 20.0 match, but 19.99 and 20 don't. The Sage
         /// lookups run even when the code is negative, and any exception they throw becomes one
-        /// more message line.
+        /// more message line. The rate is kept for SageTaxRateString as soon as it is read, so it
+        /// stays available when the name lookup or the validation fails.
         /// </summary>
         public bool Validate(bool throwException)
         {
             _errorMessage = string.Empty;
+            _sageTaxRate = null;
             StringBuilder sbErrorBuilder = new StringBuilder();
             if (SageTaxCode < 0)
             {
@@ -113,9 +157,11 @@
             try
             {
                 double sageTaxRate = Convert.ToDouble(MySage.GetTaxRate(SageTaxCode.ToString()));
+                _sageTaxRate = sageTaxRate;
+                _sageTaxRateCode = SageTaxCode;
                 SageTaxCodeName = SageService.GetTaxCodeName(SageTaxCode);
 
-                if (TaxRate != sageTaxRate)
+                if (RateDiffersFromSage)
                 {
                     sbErrorBuilder.AppendLine(string.Format("The selected Sage Tax Code Rate [{0}] does not match with Tax Rate!", sageTaxRate));
                 }
